The reward video tests check only the completed video and its 250-coin payout. Nothing checks that backing out of a started video pays nothing and shows no reward panel. That gap would let a payout on cancel go unnoticed, so the case needs a test.

The first test walks the whole reward flow. It opens the video panel with "MainMenu Buttons coins" and closes it with "MainMenu onCancel", but it cancels before any video is asked for. It then requests the video through "MainMenu Buttons Watchvideo" and completes it with "MainMenu onComplete". After that it checks that rewardpenal shows and that PlayerPrefs holds 250 coins. So the payout is pinned down only on the completion path. The cancel callback is never tested after a video has been requested.

I want a separate fact rather than more steps in the existing one. The first test already ends with coins at 250, so a later cancel there would have to reason about a balance that is not zero. A fresh Game.Start empties the coin store, so a new test can assert an exact value. The test opens the panel and asks for the video, then sends "MainMenu onCancel" in place of onComplete. The sequence is coins, Watchvideo, onCancel. Under a correct game, rewardpenal stays hidden, videopenal is closed as it is after the earlier cancel, and PlayerPrefs.GetInt("coins") is still 0. A game that paid on any callback would show 250 there, and the test would catch it.

I also confirm that the request really went out, using the same SendMsgToNative string the first test looks for in the output. This makes the test about cancelling a requested video, not about cancelling an idle panel. No existing check is dropped or loosened.

The header comment lists what the class covers, so it gets the cancelled-video case added. I reflow its opening lines and keep the same wording for everything else it lists.

@@ -1,8 +1,8 @@
 /*
- * Covers the reward video flow and its payout, the toast shown when no video is available, the
- * turning showroom table, when Buy shows, the coin label on a fresh menu, level distance and
- * unlocking. Each test starts the game afresh through Game and reads objects, PlayerPrefs and
- * static fields after its commands.
+ * Covers the reward video flow, its payout and the lack of one for a cancelled video, the toast
+ * shown when no video is available, the turning showroom table, when Buy shows, the coin label
+ * on a fresh menu, level distance and unlocking. Each test starts the game afresh through Game
+ * and reads objects, PlayerPrefs and static fields after its commands.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,6 +28,19 @@
         Assert.Equal(250, PlayerPrefs.GetInt("coins"));
         Game.Do("MainMenu Buttons Reward");
         Assert.False(Game.Shown("rewardpenal"));
+    }
+
+    [Fact]
+    public void CancelledRewardVideoPaysNothing()
+    {
+        var output = Game.Start();
+        Game.Do("MainMenu Buttons coins", "MainMenu Buttons Watchvideo");
+        Assert.Contains("currentActivity.SendMsgToNative({\"method\":\"video\",\"show\":\"reward\"})", output.ToString());
+        Game.Do("MainMenu onCancel");
+        Assert.False(Game.Shown("videopenal"));
+        Assert.False(Game.Shown("rewardpenal"));
+        // A video cancelled after it was asked for leaves the store that Game.Start emptied at 0.
+        Assert.Equal(0, PlayerPrefs.GetInt("coins"));
     }
 
     [Fact]
